The settings dialog's constructor mixes scanning the template folder with filling three lists, and repeats the same add for each list on every file. Separate finding the template names from showing them, so the three lists cannot drift apart. What the user sees must stay the same.

Today the constructor checks that Common.Path.ProofPrint exists, walks its *.XML files, strips each path to a bare file name and adds that name to comboBox打印, comboBox中药打印 and comboBox退货打印 in three separate statements. The rule that all three boxes offer the same templates holds only because those statements sit side by side. If another receipt kind gets a box, or one line is changed alone, the lists can diverge, and the disk access is tangled up with the control code.

I want one method, GetTemplateNames, that answers which templates there are, and a short loop in the constructor that hands the answer to each box. A helper that takes a ComboBox and scans the folder itself would also remove the repetition, but it would read the directory three times, and the boxes could differ if a file appeared between scans. Reading once and sharing the array keeps the single scan of the present code. Items.AddRange copies the entries into each box, so sharing the array ties nothing together afterwards.

With a folder holding A.XML and B.XML, the present loop adds A.XML to all three boxes and then B.XML to all three. The new code builds an array of those two names, in whatever order Directory.GetFiles returns them, and gives each box the whole array, so every box ends with the same entries in the same order. When the folder is missing, the present code skips the loop; the new method returns an empty array and the boxes stay empty. An error from Directory.GetFiles still comes out of the constructor as before.

The names must remain bare file names, because the caller reads the template properties back after the dialog and writes at least the MedTemplate and BackTemplate values into its settings XML. The remark about joining the name back to the folder therefore moves along with the code that strips the path. The property accessors need no change. A test should pin down that the three boxes hold identical lists of bare names, and that the dialog still opens with empty lists when the folder does not exist.

@@ -38,18 +38,11 @@
 			InitializeComponent();
 
 			// 打印模板可从 Data\ProofPrint 中已有的模板里选
-			if (Directory.Exists(Common.Path.ProofPrint))
-				foreach (string sFile in Directory.GetFiles(Common.Path.ProofPrint, "*.XML"))
-				{
-					// Only the bare file name is stored, so whoever uses a template must join it
-					// back to the template folder.
-					string sName = System.IO.Path.GetFileName(sFile);
-					// The same list goes into all three boxes, so any template can be picked for
-					// any kind of receipt.
-					comboBox打印.Items.Add(sName);
-					comboBox中药打印.Items.Add(sName);
-					comboBox退货打印.Items.Add(sName);
-				}
+			string[] sNames = GetTemplateNames();
+			// The same list goes into all three boxes, so any template can be picked for
+			// any kind of receipt.
+			foreach (ComboBox box in new ComboBox[] { comboBox打印, comboBox中药打印, comboBox退货打印 })
+				box.Items.AddRange(sNames);
 		}
 
 		public string SaleNo
@@ -76,6 +69,18 @@
 		{
 			get { return comboBox退货打印.Text; }
 			set { comboBox退货打印.Text = value; }
+		}
+
+		// Only the bare file name is stored, so whoever uses a template must join it
+		// back to the template folder.
+		private static string[] GetTemplateNames()
+		{
+			if (!Directory.Exists(Common.Path.ProofPrint))
+				return new string[0];
+			string[] sNames = Directory.GetFiles(Common.Path.ProofPrint, "*.XML");
+			for (int i = 0; i < sNames.Length; i++)
+				sNames[i] = System.IO.Path.GetFileName(sNames[i]);
+			return sNames;
 		}
 
 		/// <summary>
